IsAllergen spells out its search as eleven hand-written `m_..._AllergenList.Contains(loweredWord)` calls joined with `||`. It also uses a flag that is set in one branch and returned at the end. Whoever adds, renames or reorders a list has to edit that long condition and keep the order right by eye. The order matters, because the first list that holds a word answers for it.

The search order should be stated once, as a plain sequence of the lists, and tried by one simple loop. Every answer and exception must stay as it is today: the same true or false for every word, and the same `NullReferenceException` when a list is null or the word is null.

Today IsAllergen lowers its argument with ToLowerInvariant and stores the result in loweredWord. It then evaluates one `if` whose condition is eleven Contains calls on the eleven public list fields, joined with `||`. The order runs from m_Custom_AllergenList through m_Wheat_AllergenList. If the condition holds, a local bool isAllergen is set to true, and the method ends by returning that bool. The logic is correct. The shape is clumsy, though. The same expression `.Contains(loweredWord)` is written eleven times, the flag adds a variable that carries nothing a direct return could not, and the order of the lists lives only in the order of those lines.

That order is not cosmetic. The comment above the condition explains that `||` stops at the first list holding the word, so "malt" is answered by the milk list and the wheat list is never searched. Several doc comments elsewhere in the class lean on the same fact, such as those saying a word is found in an earlier list first. So the order is a real part of the class, and it deserves one obvious place of its own instead of being implied by a run of boolean operands.

I want a private method that returns the eleven lists as an array, in exactly the order the condition uses today. IsAllergen then walks that array with foreach and returns true as soon as a list contains the lowered word. If the loop ends, it returns false. The flag goes away, and so does the eleven-way condition. Someone adding a twelfth list later adds one element to the array, and its position in the array is its position in the search.

The code itself suggests another option: build the array once in the constructor, right after the eleven `new List<string>()` allocations, and keep it in a private field. I am not doing that. The class doc states that every list is a public field that other code can read, add to or replace after construction. An array filled at construction would keep pointing at the original list objects. A caller that assigned a fresh list to, say, m_Custom_AllergenList would then see IsAllergen ignore it. That would be a quiet change in behaviour. Building the array on each call reads the fields as they are at that moment, just as the present condition does. The cost is one eleven-slot array of references per lookup, which is small next to the string comparisons Contains already makes.

Null fields are the edge case I have to think through most carefully. The class doc promises that if a field is set to null, IsAllergen throws NullReferenceException when it reaches that list, and only if every earlier list missed. With the array approach, a null field simply becomes a null element, because putting null into an array initializer is legal. The foreach yields that null in its slot, and calling Contains on it throws NullReferenceException at that point. Every earlier element has already been checked and returned false, or the loop would have returned before reaching it. So the exception comes at the same moment and with the same type as before. A null m_Custom_AllergenList still throws on the very first check, as it does now.

A null word behaves exactly as before. The first statement is still `wordVal.ToLowerInvariant()`, and I keep it ahead of the call that builds the array. A null argument therefore throws before any list is touched. This matches the IsAllergen doc comment, which says a null word throws from ToLowerInvariant before any list is checked.

The lowering, and the comment explaining why ToLowerInvariant is used, stay word for word. The comment about the empty string also stays, because an empty string still lowers to itself, matches no entry and falls out of the loop to return false. The long comment that described the `||` chain needs mending, since it talks about the lists being tried in the order written and about `||` stopping early. After the change, the lists are tried in the order the new method gives, and the loop returns at the first list that contains the word. The rest of that comment stays true as it stands. That covers the "malt" example, the point that a missing word is compared with every entry of all eleven lists, and the note on hyphenated entries such as "mahi-mahi".

Here is one input under both versions. Take "Whey", which the tests check is flagged. Today it lowers to "whey". The custom list is empty, so its Contains is false. The egg list has no "whey", so that is false too. The milk list holds "whey", so the condition becomes true, isAllergen is set, and true comes back. Under the loop, the same three lists are visited in the same order: custom false, eggs false, milk true. The method returns true at that point without touching the mustard list or any list after it.

Now a miss. "sugar" lowers to "sugar". Today every one of the eleven Contains calls runs, all return false, the `if` body is skipped, and the false initial value of isAllergen is returned. Under the loop, all eleven elements are visited, none contains "sugar", the loop completes, and the final `return false` runs. "wheyprotein" goes the same way, because Contains uses whole-string equality and no list holds that token. Both answers match what the tests expect.

The remaining test cases behave the same. "WHEAT" lowers to "wheat", which is in no list before m_Wheat_AllergenList. Both versions reach that last list and return true from it. "sulphites" is found in m_Sulphites_AllergenList, and "MILK" in the milk list. A fresh instance built inline, as in `new AllergenData().IsAllergen("MILK")`, works identically, because nothing about construction changes. The example program only calls IsAllergen on each word and prints the word with or without a marker. It needs no change either.

Nothing else in the class has to move. The constructor still allocates the eleven lists before any populate method runs, and every populate method still fills its own field in the same order. The public fields keep their names and types, so outside code that reads or replaces them is unaffected. The doc comments that say a word is found in an earlier list, or that the wheat list is searched last, remain accurate as long as the array lists the fields from custom to wheat. I will copy the order carefully from the present condition: custom, eggs, milk, mustard, peanuts, seafood, sesame, soy, sulphites, tree nuts, wheat.

The new method gets a short doc comment of its own. It should say that the array gives the search order, that it is rebuilt from the current fields on every call, and that a null field shows up as a null element. That way the reason for not caching it is recorded where the next maintainer will look. The method stays private, because callers have no need for it. Making it public would hand out a second way to reach lists that are already public fields.

For tests, the current cases already pin down case-insensitive hits and whole-word misses. What they do not cover is the part this change could most easily break, which is order and null handling. I would add a case where m_Custom_AllergenList is replaced with a new list holding some word no other list has, then check that IsAllergen returns true for it. That proves the fields are read at call time. I would also add a case that sets m_Wheat_AllergenList to null and asserts that "whey" still returns true from the milk list, while "sugar" throws NullReferenceException once the search reaches the null slot.

@@ -79,31 +79,48 @@
     /// </summary>
     public bool IsAllergen(string wordVal)
     {
-        bool isAllergen = false;
         // Every list entry is stored in lowercase, so the input is lowered to match. ToLowerInvariant
         // lowers the same on every device, whatever its culture.
         string loweredWord = wordVal.ToLowerInvariant();
-        // The lists are tried in the order written, and || stops at the first list that contains
-        // the word. For example, "malt" is in both the milk and wheat lists, so it is found in the
-        // milk list and the wheat list is never searched. A word that is in no list is compared
-        // with every entry of all eleven lists, since Contains scans from the front. Hyphenated
-        // entries such as "mahi-mahi" match only when the caller's word keeps the hyphen.
-        if (m_Custom_AllergenList.Contains(loweredWord) ||
-            m_Eggs_AllergenList.Contains(loweredWord) ||
-            m_Milk_AllergenList.Contains(loweredWord) ||
-            m_Mustard_AllergenList.Contains(loweredWord) ||
-            m_Peanuts_AllergenList.Contains(loweredWord) ||
-            m_Seafood_AllergenList.Contains(loweredWord) ||
-            m_Sesame_AllergenList.Contains(loweredWord) ||
-            m_Soy_AllergenList.Contains(loweredWord) ||
-            m_Sulphites_AllergenList.Contains(loweredWord) ||
-            m_TreeNuts_AllergenList.Contains(loweredWord) ||
-            m_Wheat_AllergenList.Contains(loweredWord))
+        // The lists are tried in the order GetListsInSearchOrder gives, and the loop returns at the
+        // first list that contains the word. For example, "malt" is in both the milk and wheat
+        // lists, so it is found in the milk list and the wheat list is never searched. A word that
+        // is in no list is compared with every entry of all eleven lists, since Contains scans from
+        // the front. Hyphenated entries such as "mahi-mahi" match only when the caller's word keeps
+        // the hyphen.
+        foreach (List<string> allergenList in GetListsInSearchOrder())
         {
-            isAllergen = true;
+            if (allergenList.Contains(loweredWord))
+            {
+                return true;
+            }
         }
         // An empty string lowers to itself and equals no entry, so it returns false.
-        return isAllergen;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the eleven lists in the order IsAllergen searches them, custom first and wheat last.
+    /// The array is built from the current fields on every call, so a list that other code has
+    /// replaced is searched in its new form, and a field set to null appears here as a null
+    /// element, on which IsAllergen throws NullReferenceException when it reaches it.
+    /// </summary>
+    private List<string>[] GetListsInSearchOrder()
+    {
+        return new List<string>[]
+        {
+            m_Custom_AllergenList,
+            m_Eggs_AllergenList,
+            m_Milk_AllergenList,
+            m_Mustard_AllergenList,
+            m_Peanuts_AllergenList,
+            m_Seafood_AllergenList,
+            m_Sesame_AllergenList,
+            m_Soy_AllergenList,
+            m_Sulphites_AllergenList,
+            m_TreeNuts_AllergenList,
+            m_Wheat_AllergenList
+        };
     }
 
     /// <summary>
